The user import only picks up a column when its header is exactly "FirstName", "LastName", "Email" or "UserId", apart from case and surrounding spaces. Spreadsheets people actually fill in tend to say "First Name", "first_name", "E-mail" or "Surname". Today those columns are silently ignored, and every user in the file is created with empty names or an empty email. The import should accept these common spellings and a few well-known alternative names for the core user fields. A column with the exact expected name should still win when both are present.

The handler reads each spreadsheet row as a set of cells that carry their column header. It picks out the fields it needs with `user.FirstOrDefault(x => HeaderMatch(x.Header, "..."))`. `HeaderMatch` trims the header, lowercases both sides and compares them for equality. Only case and leading or trailing whitespace are tolerated. A header of "First Name" lowercases to "first name", which is not "firstname", so no cell is found. `firstName` is then null, and `Convert.ToString(firstName?.Value) ?? string.Empty` sends an empty first name in the `AddUserCommand`.

The failure is quiet. A row with an empty email probably makes the command throw. The broad `catch (Exception)` then clears tracked changes and moves on, and the outbox record is still marked completed. A whole file whose columns are spelled "E-mail" or "First Name" can therefore produce no users, or users with blank names, and nothing shows it. The root cause is the narrow header comparison. The fix belongs there and in the lookups.

I want two levels of tolerance. The first is spelling. Headers are compared after normalising both sides: case is ignored, and whitespace, underscores, hyphens and dots are dropped anywhere in the string. "First Name", "first_name", "FIRST-NAME" and " FirstName " all reduce to "firstname". "E-mail" reduces to "email". This goes into `HeaderMatch` itself, so every field benefits, including the ones read but not yet used, such as "AssignmentCode", "IsEngineer", "AccountActivated" and "OtpConfirmed". "Account Activated" will match from now on. I pull the normalisation into a small static `NormaliseHeader` helper so that the header and the expected name go through exactly the same steps.

The second level is genuine alternative names: "Surname" for LastName, "Email Address" for Email, "Given Name" for FirstName, "Id" for UserId. These cannot come from normalisation. I keep them in one static dictionary keyed by the names the handler already asks for, so the aliases live in one place. The keys use `StringComparer.OrdinalIgnoreCase`. I limit aliases to the four fields that feed the command: UserId, FirstName, LastName and Email. The flag columns are not sent anywhere yet, so aliases for them would be guesswork.

I could simply fold the aliases into `HeaderMatch`. That would reorder priority, because `FirstOrDefault` takes the first matching column in sheet order. Take a sheet with "Email Address" as column B and "Email" as column E. Today column E is used. With aliases inside `HeaderMatch`, column B would win. To keep the exact name ahead, the four lookups run in two passes. They first search with `HeaderMatch` against the canonical name. Only if that finds nothing do they fall back to a separate `HeaderAliasMatch`, via `??`. The cells are a reference type; the existing `email?.Value` on a `FirstOrDefault` result already relies on that, so `??` is valid here.

`HeaderAliasMatch` returns false for any name with no dictionary entry. Otherwise it reuses `HeaderMatch` against each alias, so an alias like "EmailAddress" also accepts "Email Address" and "email_address". Passing "Id" as an alias to the normalising matcher is safe. "AssignmentCode" and the other headers do not normalise to "id".

Blank headers stay ignored. The present code rejects null, empty and whitespace-only headers before comparing. `NormaliseHeader` returns an empty string for those. `HeaderMatch` then returns false when the normalised header is empty. That also covers a header made only of dropped characters, like "__" or "-". The expected names are all non-empty literals, so an empty normalised header could otherwise only equal nothing. The explicit check keeps the intent readable.

I also switch from `ToLower()` to `ToLowerInvariant()`. The old code lowercased both sides with the current culture, so it was self-consistent. But the header names are fixed identifiers, not user text, and invariant lowering is the right tool for them. Under a culture with special casing rules for "I", "UserId" and "USERID" stay comparable either way, because both sides go through the same call.

Here is a worked example. A row has the headers "User ID", "First Name", "Surname" and "E-mail", with a valid Guid, "Ada", "Smith" and "ada@example.org". Under the present lines none of the four headers matches. The id stays `Guid.Empty`, all three strings are empty, and the command carries no user data. With the new lines, "User ID" normalises to "userid" and matches UserId directly. "First Name" matches FirstName directly. "Surname" fails the canonical pass, then matches the LastName alias. "E-mail" normalises to "email" and matches directly. The command gets the parsed Guid, "Ada", "Smith" and the address.

A second example shows priority. A row has both "EmailAddress" holding "old@x" first and "Email" holding "new@x" later. Today only "Email" matches, giving "new@x". With the new lines the canonical pass still finds "Email" first, so the result is again "new@x". The alias is consulted only when no canonical column exists.

Nothing else in the file needs to change. The method and class signatures stay as they are, so the registration of `UserImportFileIntegrationEventHandler` in the integration event service keeps working. The command is built from the same variables. Exception handling and outbox completion are untouched. I add `System.Collections.Generic` for the dictionary. `System.Linq` is already imported for `Where`, `Any` and `ToArray`. I also update the file header comment and the loop comment, which describe how cells are matched, so they stay accurate.

A test should pin down a few cases. "First Name", "first_name", "FIRST-NAME" and " FirstName " all fill FirstName. "Surname" fills LastName when no LastName-like column exists. A canonical column beats an alias column even when the alias column comes first. A blank or "__" header column is never picked up. A header such as "Email2" still does not match Email, because normalisation only drops separators and case and never strips digits.

@@ -1,8 +1,10 @@
 /*
  * Processes a queued spreadsheet-import event by creating one user per spreadsheet row, then marks
  * the event's outbox record complete. It loads the outbox record and the import file first. It
- * then opens the file, matches each row's cells by header name and sends one add-user command per
- * row through MediatR. A row whose command throws is dropped and its tracked changes are cleared,
+ * then opens the file, matches each row's cells by header name (ignoring case, spaces, underscores,
+ * hyphens and dots, and falling back to a few common alternative names for the core user fields)
+ * and sends one add-user command per row through MediatR. A row whose command throws is dropped
+ * and its tracked changes are cleared,
  * so the loop carries on. The outbox record is saved as completed only after every row has been
  * tried.
  */
@@ -14,6 +16,7 @@
 using LANBERO.Domain.Common;
 using LANBERO.Infrastructure.Files;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBERO.Domain.Entities;
@@ -29,6 +32,19 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ISender sender;
 
+        /// <summary>
+        /// Alternative column names accepted for a field when no column carries the field's own
+        /// name. Keys are the names looked up in HandleAsync; aliases are compared with the same
+        /// normalisation as any other header.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> HeaderAliases = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserId", new[] { "Id", "UserGuid" } },
+            { "FirstName", new[] { "GivenName", "Forename" } },
+            { "LastName", new[] { "Surname", "FamilyName" } },
+            { "Email", new[] { "EmailAddress" } }
+        };
+
         public UserImportFileIntegrationEventHandler(IUnitOfWork unitOfWork, ISender sender)
         {
             this.unitOfWork = unitOfWork;
@@ -36,14 +52,34 @@
         }
 
         /// <summary>
-        /// The cell header is trimmed but the expected name is not, and the match ignores case. A
-        /// null, empty or whitespace header never matches, so " email " matches "Email" while a
-        /// blank header column is ignored.
+        /// Compares a cell header with an expected name after normalising both: case is ignored
+        /// and whitespace, underscores, hyphens and dots are dropped anywhere, so "First Name",
+        /// "first_name" and " FIRSTNAME " all match "FirstName". A header that is null, empty or
+        /// made only of those characters never matches, so a blank header column is ignored.
         /// </summary>
         private bool HeaderMatch(string header, string value)
         {
-            if (string.IsNullOrWhiteSpace(header)) return false;
-            return header.Trim().ToLower().Equals(value.ToLower());
+            var normalisedHeader = NormaliseHeader(header);
+            if (normalisedHeader.Length == 0) return false;
+            return normalisedHeader.Equals(NormaliseHeader(value));
+        }
+
+        /// <summary>
+        /// Matches a header against the alternative names registered for value in HeaderAliases.
+        /// A name with no aliases never matches here.
+        /// </summary>
+        private bool HeaderAliasMatch(string header, string value)
+        {
+            if (!HeaderAliases.TryGetValue(value, out var aliases)) return false;
+            return aliases.Any(alias => HeaderMatch(header, alias));
+        }
+
+        private static string NormaliseHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return string.Empty;
+            return new string(header
+                .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-' && c != '.')
+                .ToArray()).ToLowerInvariant();
         }
 
         public async Task HandleAsync(UserImportFileIntegrationEvent @event)
@@ -69,10 +105,16 @@
                         {
                             // Each row is a set of cells that carry their column header. A missing
                             // column gives null here and an empty string in the command below.
-                            var userIdString = user.FirstOrDefault(x => HeaderMatch(x.Header, "UserId"));
-                            var firstName = user.FirstOrDefault(x => HeaderMatch(x.Header, "FirstName"));
-                            var lastName = user.FirstOrDefault(x => HeaderMatch(x.Header, "LastName"));
-                            var email = user.FirstOrDefault(x => HeaderMatch(x.Header, "Email"));
+                            // The core user fields fall back to an alias column only when no
+                            // column carries the field's own name.
+                            var userIdString = user.FirstOrDefault(x => HeaderMatch(x.Header, "UserId"))
+                                ?? user.FirstOrDefault(x => HeaderAliasMatch(x.Header, "UserId"));
+                            var firstName = user.FirstOrDefault(x => HeaderMatch(x.Header, "FirstName"))
+                                ?? user.FirstOrDefault(x => HeaderAliasMatch(x.Header, "FirstName"));
+                            var lastName = user.FirstOrDefault(x => HeaderMatch(x.Header, "LastName"))
+                                ?? user.FirstOrDefault(x => HeaderAliasMatch(x.Header, "LastName"));
+                            var email = user.FirstOrDefault(x => HeaderMatch(x.Header, "Email"))
+                                ?? user.FirstOrDefault(x => HeaderAliasMatch(x.Header, "Email"));
                             var strId = user.FirstOrDefault(x => HeaderMatch(x.Header, "AssignmentCode"));
                             var strIsEngineer = user.FirstOrDefault(x => HeaderMatch(x.Header, "IsEngineer"));
                             var strActive = user.FirstOrDefault(x => HeaderMatch(x.Header, "Active"));
